The step factory in the model spells out the full generic processor construction, with the manager and the shared settings, on each of the eight lines that differ only in component and step text. Those shared arguments should be written once, so the factory stays short and each line shows only what sets its step apart.

In CreateStateProcessor, every case for IPC_XP, RAPIDSHAREINST, MICROSCOPE_CONFIG_TCP, PFWDRINST, DISC_OPENVPN_TAPMEM, IPC_VISTA7, GEN_OPENVPN_BAT and the default repeats `new CommandStateProcessor(manager, RpdSettings, ...)`. Only the CommandSet value and the descriptive text change from line to line. Because of that repetition, the part that matters is hard to pick out, and any change to how a generic processor is built would have to touch eight lines in the same way.

I want a small private helper that takes the component and the step text and returns the generic processor, built with CommandManager and RpdSettings. Each generic case then becomes a call with just those two values. The helper uses the CommandManager property directly. That is the same instance the switch holds in its `manager` local, because the local is assigned from the property and the property is get-only and set once in the constructor. I keep the `manager` local for the specialised processors such as Tap32ValStateProcessor, since their constructors differ from one another and gain nothing from a shared helper. A table from enum value to component and text would be another choice, but the switch already works on the enum value and treats aliases the same way, and a dictionary would need its own fallback for the default. So I keep the switch and only shorten its arms.

Nothing a caller sees should change. IPC_XP still yields a CommandStateProcessor for CommandSet.Network with "check of the local network". A value such as DISC_FINISH still reaches the default arm and gets CommandSet.OpenVpn with "disconnect of OpenVPN". The specialised arms, the section end that StartCommandManagerExecution queues after IPC_XP, and the comments above the generic arms stay as they are, and those comments remain true. The helper is private, so the public surface of Model, including the CommandManager property that the main form and the tests use, is untouched.

A test could queue IPC_XP and DISC_FINISH and check that each step reports the same component and step text as before.

@@ -69,6 +69,11 @@
             return RapidEnvironment.Instance.Type;
         }
 
+        private ICommandStateProcessor CreateGenericStateProcessor(CommandSet component, string stepText)
+        {
+            return new CommandStateProcessor(CommandManager, RpdSettings, component, stepText);
+        }
+
         private ICommandStateProcessor CreateStateProcessor(RpdCommandType type)
         {
             ICommandManager manager = CommandManager;
@@ -89,17 +94,17 @@
                 case RpdCommandType.DISC_VNCSERVER_EXE: return new StopTeamViewerCommandStateProcessor(manager, RpdSettings);
                 // The generic processor takes the component, which names the step in the status
                 // log and picks its retry set, plus the text that names the step.
-                case RpdCommandType.IPC_XP: return new CommandStateProcessor(manager, RpdSettings, CommandSet.Network, "check of the local network");
-                case RpdCommandType.RAPIDSHAREINST: return new CommandStateProcessor(manager, RpdSettings, CommandSet.UltraVncServer, "installation of the RAPID share");
-                case RpdCommandType.MICROSCOPE_CONFIG_TCP: return new CommandStateProcessor(manager, RpdSettings, CommandSet.UltraVncServerMicr, "configuration of the microscope PC");
-                case RpdCommandType.PFWDRINST: return new CommandStateProcessor(manager, RpdSettings, CommandSet.PortForwarder, "installation of the Port Forwarder");
-                case RpdCommandType.DISC_OPENVPN_TAPMEM: return new CommandStateProcessor(manager, RpdSettings, CommandSet.OpenVpn, "restart of the OpenVPN network adapter");
-                case RpdCommandType.IPC_VISTA7: return new CommandStateProcessor(manager, RpdSettings, CommandSet.OpenVpn, "fix of the network adapter order");
-                case RpdCommandType.GEN_OPENVPN_BAT: return new CommandStateProcessor(manager, RpdSettings, CommandSet.OpenVpn, "generation of the OpenVPN configuration");
+                case RpdCommandType.IPC_XP: return CreateGenericStateProcessor(CommandSet.Network, "check of the local network");
+                case RpdCommandType.RAPIDSHAREINST: return CreateGenericStateProcessor(CommandSet.UltraVncServer, "installation of the RAPID share");
+                case RpdCommandType.MICROSCOPE_CONFIG_TCP: return CreateGenericStateProcessor(CommandSet.UltraVncServerMicr, "configuration of the microscope PC");
+                case RpdCommandType.PFWDRINST: return CreateGenericStateProcessor(CommandSet.PortForwarder, "installation of the Port Forwarder");
+                case RpdCommandType.DISC_OPENVPN_TAPMEM: return CreateGenericStateProcessor(CommandSet.OpenVpn, "restart of the OpenVPN network adapter");
+                case RpdCommandType.IPC_VISTA7: return CreateGenericStateProcessor(CommandSet.OpenVpn, "fix of the network adapter order");
+                case RpdCommandType.GEN_OPENVPN_BAT: return CreateGenericStateProcessor(CommandSet.OpenVpn, "generation of the OpenVPN configuration");
                 // Every other value falls here and is logged under OpenVpn with the disconnect
                 // text. That includes DISC_OPENVPN_EXE, DISC_FINISH, OPENVPN32_CONNECT and
                 // OPENVPN32_DISCONNECT.
-                default: return new CommandStateProcessor(manager, RpdSettings, CommandSet.OpenVpn, "disconnect of OpenVPN");
+                default: return CreateGenericStateProcessor(CommandSet.OpenVpn, "disconnect of OpenVPN");
             }
         }
     }
